The security page of the board control repeats itself. Its three tree lists each carry their own copy of the same five columns. The step that turns a security atom into a wired list row is written out once per target for saved atoms, then again for default atoms. A change to a role column or to how rows are set up must be made in several places, and a missed one leaves the lists disagreeing. Please give each of these a single definition. Columns, list contents, ordering, what gets saved and when edits are persisted must stay as they are.

The security page shows three tree lists of the same row type, SecurityAtomRook. Each list builds its own PropertyDescriptorCollection, and all three spell out the same five descriptors: Action as a string, then Observer, Operator, Maintenance and Planning as ActionAvailabilityEnum. Nothing ties the three copies together. Renaming a role or inserting a new one means making the same change three times, and the compiler has no opinion if I only do two of them.

Filling the lists has the same trouble in a worse form. For a saved atom, the FFAction, Screen and ScreenAction branches each create a rook, run an empty BeginEdit and EndEdit pair, add the rook to a container and subscribe Securty_DataChanged. The loop over the leftover defaults then does all of that a fourth time, with its own routing for Screen and ScreenAction. The only real differences are which container receives the rook and whether a default with the same action gets dropped.

The sequence inside those branches matters, which is why four copies bother me. The edit pair runs before the handler is attached, so whatever it raises does not reach this control's persistence path. If someone reorders those statements in one branch only, merely opening the page could be treated as a user edit for one kind of atom and not for the others. That sort of fault is hard to spot, because each branch looks reasonable on its own.

So I want two private helpers. CreateSecurityColumns returns the five-column collection, and the three lists call it. AddSecurityRook takes one atom, picks the container from its Target and wires the rook. Both the saved loop and the default loop call it, so the order of creation, edit pair, adding and subscribing is stated once.

A single method that binds a whole tree list, covering the key, the columns and the data source, is tempting. It would need a parameter typed as the tree list control, and I would have to confirm that type and its member signatures first. Returning a PropertyDescriptorCollection needs only types these lines already use. The KeyProperty assignment stays beside each list; it is one line per list, and the real bulk and the real risk of drift sit in the columns.

I also consider building the collection once and handing the same instance to all three lists. I decide against it. Today each list owns its own collection and descriptors, and a control might sort or otherwise treat its DataProperties as private. The helper therefore builds a fresh collection on every call, which keeps that separation. The calls sit where the assignments sit now, directly after KeyProperty, so when they run does not change either.

Atoms with an unknown target need care. In the saved loop, an atom that is none of FFAction, Screen or ScreenAction matches no branch, so no rook is created and no handler is attached. If the helper built the rook first and routed afterwards, such an atom would suddenly get a rook and an edit pair. The helper therefore checks the target up front and returns before constructing anything, which matches the present treatment of saved atoms.

The default loop is slightly different today. It creates and subscribes a rook whatever the target is, and only routes Screen and ScreenAction. A default with some other target would be wired but appear in no list, and an FFAction default would be just as invisible. The existing comment says the defaults are all GUI actions, so neither case should arise from the defaults the method prepares. Should an FFAction default ever be introduced, the shared routing would place it in m_FFSecurity, which is also where it would land once it is read back as a saved atom.

Dropping a matching default stays in the saved loop and does not move into the helper. It belongs to reconciling saved entries with defaults, and the default loop must not do it: that loop is enumerating defaultSecurityAtoms.Values, and removing from the dictionary in the middle would invalidate the enumeration. Keeping the removal next to the loop that needs it makes that separation plain. The condition becomes one test for Screen or ScreenAction, the same two targets that remove a default now.

Take a saved atom with Target ScreenAction and Action "Compare". Today it goes past the first two tests into the third branch, gets its rook and edit pair, joins m_GUIActionSecurity, is subscribed, and then "Compare" is removed from the defaults. With the helper it passes the target check, gets the same rook and edit pair, joins the same container and is subscribed in the same order; back in the loop the combined condition holds and "Compare" is removed. If no default has that name, Remove does nothing in either version.

Now take a saved atom with Target FFAction and Action "Compare". Today it lands in m_FFSecurity and the defaults are left alone, even if one of them is also called "Compare". In the new form the helper adds it to m_FFSecurity, the condition afterwards is false, and the default survives to be added later. That is the case I most want to preserve, since folding the three branches together carelessly would remove the default for every target.

For a leftover default, the append to securityAtoms still comes first and the rook comes after it, so the saved list gains the same entries in the same order. The method keeps enumerating in the same sequence, and each rook goes into its container at the same point of the loop, so row order within the lists does not move.

Nothing outside the class has to follow. BindSecurity and FillSecurityAtoms are called without arguments from another part of the same partial class, and both keep their names and signatures. Securty_DataChanged stays public with its odd spelling, since other code may refer to it. The two additions are private. The comments that explained the edit pair, the routing and the removal move to where that behaviour now lives.

A test should pin the routing with one atom per target and check that each appears in exactly one container, and that an atom with an unrecognised target appears in none. It should check that a saved FFAction atom leaves a default of the same name in place while a Screen or ScreenAction atom suppresses it. It should confirm that filling the lists does not trigger persistence but a later edit to a row does, for saved and default rows alike. Finally, the three lists should report the same five column names in the order Action, Observer, Operator, Maintenance, Planning, from three distinct collections.

@@ -332,14 +332,7 @@
                 // availability for the Observer, Operator, Maintenance and Planning roles, keyed
                 // by ID. The columns are built once per list.
                 treeListView_Actions.KeyProperty = TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "ID", typeof(Guid));
-                treeListView_Actions.DataProperties = new PropertyDescriptorCollection(new PropertyDescriptor[]
-					{
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Action", typeof(string)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Observer", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Operator", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Maintenance", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Planning", typeof(ActionAvailabilityEnum)),
-					});
+                treeListView_Actions.DataProperties = CreateSecurityColumns();
             }
             // The three data sources are the containers that FillSecurityAtoms clears and refills.
             treeListView_Actions.DataSource = m_FFSecurity;
@@ -347,14 +340,7 @@
             if (treeListView_ScreenSecurity.DataProperties == null)
             {
                 treeListView_ScreenSecurity.KeyProperty = TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "ID", typeof(Guid));
-                treeListView_ScreenSecurity.DataProperties = new PropertyDescriptorCollection(new PropertyDescriptor[]
-					{
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Action", typeof(string)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Observer", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Operator", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Maintenance", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Planning", typeof(ActionAvailabilityEnum)),
-					});
+                treeListView_ScreenSecurity.DataProperties = CreateSecurityColumns();
             }
             treeListView_ScreenSecurity.DataSource = m_ScreenSecurity;
 
@@ -362,16 +348,25 @@
             if (treeListView_GUIActionSecurity.DataProperties == null)
             {
                 treeListView_GUIActionSecurity.KeyProperty = TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "ID", typeof(Guid));
-                treeListView_GUIActionSecurity.DataProperties = new PropertyDescriptorCollection(new PropertyDescriptor[]
-					{
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Action", typeof(string)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Observer", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Operator", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Maintenance", typeof(ActionAvailabilityEnum)),
-						TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Planning", typeof(ActionAvailabilityEnum)),
-					});
+                treeListView_GUIActionSecurity.DataProperties = CreateSecurityColumns();
             }
             treeListView_GUIActionSecurity.DataSource = m_GUIActionSecurity;
+        }
+
+        /// <summary>
+        /// Creates the columns shown by each of the three security tree lists: the action and its
+        /// availability per role. Every call builds a new collection, so no two lists share one.
+        /// </summary>
+        private static PropertyDescriptorCollection CreateSecurityColumns()
+        {
+            return new PropertyDescriptorCollection(new PropertyDescriptor[]
+				{
+					TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Action", typeof(string)),
+					TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Observer", typeof(ActionAvailabilityEnum)),
+					TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Operator", typeof(ActionAvailabilityEnum)),
+					TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Maintenance", typeof(ActionAvailabilityEnum)),
+					TypeDescriptor.CreateProperty(typeof(SecurityAtomRook), "Planning", typeof(ActionAvailabilityEnum)),
+				});
         }
 
         /// <summary>
@@ -444,41 +439,15 @@
             // added twice, and atoms with any other target are skipped.
             foreach (SecurityAtom atom in securityAtoms)
             {
+                AddSecurityRook(atom);
                 // FFAction atoms never remove defaults, because the defaults are all GUI actions and
-                // global entries are keyed separately.
-                if (atom.Target == ActionTargetEnum.FFAction)
-                {
-                    SecurityAtomRook rook = new SecurityAtomRook(atom);
-                    // The empty BeginEdit/EndEdit pair runs before DataChanged is subscribed, so
-                    // anything it raises reaches no handler of this control.
-                    rook.BeginEdit();
-                    rook.EndEdit();
-                    m_FFSecurity.Add(rook);
-                    rook.DataChanged += new DataChangedHandler(Securty_DataChanged);
-                }
-                else
-                if (atom.Target == ActionTargetEnum.Screen)
-                {
-                    SecurityAtomRook rook = new SecurityAtomRook(atom);
-                    rook.BeginEdit();
-                    rook.EndEdit();
-                    m_ScreenSecurity.Add(rook);
-                    rook.DataChanged += new DataChangedHandler(Securty_DataChanged);
-                    // Removal uses the action name as the key; HybridDictionary.Remove on a
-                    // missing key does nothing, so persisted actions without a matching default
-                    // are fine.
+                // global entries are keyed separately. Removal uses the action name as the key;
+                // HybridDictionary.Remove on a missing key does nothing, so persisted actions
+                // without a matching default are fine.
+                if (atom.Target == ActionTargetEnum.Screen || atom.Target == ActionTargetEnum.ScreenAction)
+                {
                     defaultSecurityAtoms.Remove(atom.Action);
                 }
-                else
-                    if (atom.Target == ActionTargetEnum.ScreenAction)
-                    {
-                        SecurityAtomRook rook = new SecurityAtomRook(atom);
-                        rook.BeginEdit();
-                        rook.EndEdit();
-                        m_GUIActionSecurity.Add(rook);
-                        rook.DataChanged += new DataChangedHandler(Securty_DataChanged);
-                        defaultSecurityAtoms.Remove(atom.Action);
-                    }
             }
 
             //add default atoms
@@ -489,24 +458,45 @@
                 // defaultSecurityAtoms, not securityAtoms, so adding to that list during iteration
                 // does not disturb it.
                 securityAtoms.Add(atom);
-                SecurityAtomRook rook = new SecurityAtomRook(atom);
-                rook.BeginEdit();
-                rook.EndEdit();
-                // Only Screen and ScreenAction targets are routed. A default of any other target
-                // would be persisted and wired but shown in no list.
-                if (atom.Target == ActionTargetEnum.Screen)
-                {
+                AddSecurityRook(atom);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one security atom, persisted or default, in a SecurityAtomRook, adds it to the
+        /// container for the atom's target and subscribes its edits for persistence. An atom with
+        /// any other target gets no rook.
+        /// </summary>
+        private void AddSecurityRook(SecurityAtom atom)
+        {
+            if (atom.Target != ActionTargetEnum.FFAction
+                && atom.Target != ActionTargetEnum.Screen
+                && atom.Target != ActionTargetEnum.ScreenAction)
+            {
+                return;
+            }
+
+            SecurityAtomRook rook = new SecurityAtomRook(atom);
+            // The empty BeginEdit/EndEdit pair runs before DataChanged is subscribed, so
+            // anything it raises reaches no handler of this control.
+            rook.BeginEdit();
+            rook.EndEdit();
+
+            switch (atom.Target)
+            {
+                case ActionTargetEnum.FFAction:
+                    m_FFSecurity.Add(rook);
+                    break;
+                case ActionTargetEnum.Screen:
                     m_ScreenSecurity.Add(rook);
-                }
-                else
-                if (atom.Target == ActionTargetEnum.ScreenAction)
-                {
+                    break;
+                case ActionTargetEnum.ScreenAction:
                     m_GUIActionSecurity.Add(rook);
-                }
-                // Default rooks are subscribed after their edit pair, like the persisted ones, so
-                // later edits to them reach persistence too.
-                rook.DataChanged += new DataChangedHandler(Securty_DataChanged);
-            }
+                    break;
+            }
+
+            // Subscribed last, so only edits made after the rook is in its list are persisted.
+            rook.DataChanged += new DataChangedHandler(Securty_DataChanged);
         }
 
         /// <summary>
